A cinema clip container exposes its clips and its clip type name as public data, but lookups only behave if that data stays as it was at construction. Assign a new clip object to one of the fields and lookups keep returning the discarded one. A null type name throws, and a name belonging to some unrelated type is reported as the clip type. Lookups should always reflect what the container currently holds, and a name or type that selects none of its clips should count as no clip selected. Otherwise settings can be silently ignored.

The container has two pieces of state that anyone can write: the string ClipTypeName and one public field per clip type. The lookups trust both to stay as the constructor left them. Nothing enforces that, and the class is marked serializable so that it can be edited in the Unity editor, which means values arriving from outside are normal for it.

The first problem is the private list mClips. The constructor copies the fifteen clip references into it once, and GetClip(System.Type) searches only that list. The list holds references, so changing a property on an existing clip is seen. Replacing the clip object is not: the field points at the new object and the list still points at the old one, with nothing to bring them together again.

Take a container where someone assigns a fresh CinemaFadeScreenClip to the field of that name. At present GetClip(typeof(CinemaFadeScreenClip)) walks the list, finds the instance made by the field initializer and returns it, so whatever was configured on the fresh object has no effect. If the field is set to null, the same call still returns the initial instance, although the container no longer holds it. Reading the field at lookup time returns the fresh object in the first case and null in the second.

The second problem is GetClipType, which hands ClipTypeName straight to System.Type.GetType. With a null name that call throws an ArgumentNullException. With "System.String" it succeeds and returns the string type, which GetDescriptor then passes to CinemaClipRegistry.FindDescriptorByType as if it were a clip. I want both to mean that no clip is selected, so both have to give null. An ordinary name such as "CinemaFadeScreenClip" must still give that type as long as its field is assigned.

For the lookup I considered keeping mClips and refilling it before each search. That fixes the stale reference, but it rewrites fifteen entries to answer one question and then needs a null check in the loop, because curClip.GetType() would throw on an unassigned field. Building a new array on each call is tidier to read but creates garbage in code that a running cinema probably calls often. Comparing the requested type with each clip type and returning the matching field directly needs no second copy of the state, allocates nothing, and handles an unassigned field simply by returning it.

That choice makes the list and the constructor pointless, since filling the list is all the constructor does. Without it the class gets the implicit public parameterless constructor, so new DerivedCinemaClip() keeps compiling, and the field initializers still create every clip. The System.Collections.Generic import served only the list, so it goes too. The fields themselves keep their names, types and order, which matters because CinemaController holds a public array of these containers and saved scenes probably depend on those names.

For the type name I keep System.Type.GetType rather than comparing ClipTypeName with each clip's name. A name written with an assembly qualifier resolves today and should go on resolving, and a plain string comparison would lose that. The check comes afterwards: the resolved type is returned only if GetClip finds a clip for it. When the name does not resolve, the type is null, matches none of the comparisons, and the answer is null again. The guard in front covers null and empty names before anything is resolved. Some badly malformed names may still make the runtime throw while parsing them; I leave that alone, because catching broad exceptions there could hide a real loading fault.

There is a dependency between the two methods, so I want to be sure it cannot loop. GetClipType calls the overload of GetClip that takes a type, and that overload only compares types and reads fields. It never asks for the clip type in return, so the chain ends there.

One consequence needs stating. A clip type whose field is null is now treated the same as an unknown type, so selecting it through SetClipType leaves the name empty instead of naming a clip that is not there. I think that is the honest answer, and a comment on SetClipType should say so. GetDescriptor keeps its single line, but it now passes null to the registry for an unrelated type name. A name that fails to resolve already leads to null there, so the registry should cope, though its handling of null still has to be checked.

The new lookup carries the same maintenance cost as the old constructor: someone who adds a clip type has to add it in a second place. The comment above the class tells people to include all derived clips but does not mention that second place, and forgetting it would make the new clip impossible to select. I extend that comment so the requirement sits where a person adding a field will read it.

The existing tests construct a container, call SetClipType and then GetClip<T>, and that path gives the same instance as before because the initial field value is the one returned. New tests should pin the rest: a replaced field is returned by reference, a field set to null gives null, a null ClipTypeName gives a null type without throwing, and "System.String" gives null. A pass over all fifteen types, checking that each returns its own field, would guard against a mismatched pair in the list of comparisons.

@@ -1,9 +1,9 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 // This class contains all derived clips. The Unity editor will only search the most
 // derived type for properties so make sure to include all derived clips along with
-// a clip type name to get the editing experience to work.
+// a clip type name to get the editing experience to work. Every clip field also needs
+// a matching line in GetClip(System.Type), otherwise the clip can't be selected.
 
 [System.Serializable]
 public class DerivedCinemaClip
@@ -29,40 +29,27 @@
 	public CinemaScaleTimeClip CinemaScaleTimeClip = new CinemaScaleTimeClip();
 
 
-	private List<ICinemaClip> mClips = new List<ICinemaClip>();	
-	
-	// Constructor
-	public DerivedCinemaClip()
-	{
-		mClips.Add(CinemaChangeRenderSettingsClip);		
-		mClips.Add(CinemaChangeGameStateClip);		
-		mClips.Add(CinemaFadeScreenClip);		
-		mClips.Add(CinemaFollowObjectClip);		
-		mClips.Add(CinemaGoToObjectClip);		
-		mClips.Add(CinemaGoToTransformClip);		
-		mClips.Add(CinemaObjectCommandClip);		
-		mClips.Add(CinemaPlayAnimationClip);		
-		mClips.Add(CinemaPlaySoundClip);		
-		mClips.Add(CinemaSkipCinemaClip);		
-		mClips.Add(CinemaSpawnObjectClip);		
-		mClips.Add(CinemaWarpToObjectClip);		
-		mClips.Add(CinemaWarpToTransformClip);					
-		mClips.Add(CinemaGUITextureClip);					
-		mClips.Add(CinemaScaleTimeClip);					
-	}
-	
 	// Gets the clip descriptor for this clip.
 	public CinemaClipDescriptor GetDescriptor()
 	{
 		return CinemaClipRegistry.FindDescriptorByType(GetClipType());
 	}
 	
-	// Gets the clip type as a System.Type
+	// Gets the clip type as a System.Type. Returns null when the name is missing or
+	// belongs to a type that is not one of the clips held here.
 	public System.Type GetClipType()
 	{		
-		return System.Type.GetType(ClipTypeName);
+		if( string.IsNullOrEmpty(ClipTypeName) )
+		{
+			return null;
+		}
+
+		System.Type clipType = System.Type.GetType(ClipTypeName);
+		return GetClip(clipType) != null ? clipType : null;
 	}
 	
+	// Selects the clip of the given type. The name is left empty when no clip of that
+	// type is held here, which includes a clip field that is null.
 	public void SetClipType(System.Type clipType)
 	{
 
@@ -90,22 +77,26 @@
 
 	
 	// Gets the derived instance of this clip based on the specified type object.
+	// The public fields are read on every call, so a clip assigned after construction
+	// is the one returned. Returns null for an unknown type or an unassigned field.
 	public ICinemaClip GetClip(System.Type clipType)
 	{
-		ICinemaClip clip = null;		
-		
-		for(int i=0; i < mClips.Count; i++)
-		{		
-			ICinemaClip curClip = mClips[i];
-			System.Type curClipType = curClip.GetType();
-			
-			if(curClipType == clipType)
-			{					
-				clip = curClip;
-				break;
-			}
-		}
+		if(clipType == typeof(CinemaChangeRenderSettingsClip)) return CinemaChangeRenderSettingsClip;
+		if(clipType == typeof(CinemaChangeGameStateClip)) return CinemaChangeGameStateClip;
+		if(clipType == typeof(CinemaFadeScreenClip)) return CinemaFadeScreenClip;
+		if(clipType == typeof(CinemaFollowObjectClip)) return CinemaFollowObjectClip;
+		if(clipType == typeof(CinemaGoToObjectClip)) return CinemaGoToObjectClip;
+		if(clipType == typeof(CinemaGoToTransformClip)) return CinemaGoToTransformClip;
+		if(clipType == typeof(CinemaObjectCommandClip)) return CinemaObjectCommandClip;
+		if(clipType == typeof(CinemaPlayAnimationClip)) return CinemaPlayAnimationClip;
+		if(clipType == typeof(CinemaPlaySoundClip)) return CinemaPlaySoundClip;
+		if(clipType == typeof(CinemaSkipCinemaClip)) return CinemaSkipCinemaClip;
+		if(clipType == typeof(CinemaSpawnObjectClip)) return CinemaSpawnObjectClip;
+		if(clipType == typeof(CinemaWarpToObjectClip)) return CinemaWarpToObjectClip;
+		if(clipType == typeof(CinemaWarpToTransformClip)) return CinemaWarpToTransformClip;
+		if(clipType == typeof(CinemaGUITextureClip)) return CinemaGUITextureClip;
+		if(clipType == typeof(CinemaScaleTimeClip)) return CinemaScaleTimeClip;
 
-		return clip;
+		return null;
 	}
 }
